The amounts block of the receipt (gross value, the four deductions, the net value, or the gross value alone when there are no deductions) is written out twice, once in each receipt layout. The two copies are about ninety lines each and match line for line. Any change to a label, a format or the net-value rule has to be made in both places, and the layouts can quietly drift apart. Both layouts should draw this block from one definition. The PDF each mode produces today must stay exactly the same.

Both drawing methods, montVlrFixo for the two-per-page layout and montVlrFixo2 for the one-per-page layout, contain the same block between the "RET INSS E INFOS VALORES" and "FIM INFOS VALORES" markers. Each copy creates a ListLayoutManager with zero-width pens and defines a 27 mm label column and a 17 mm value column. It places the container at X 149 mm at the current PosPagY and aligns labels left-top and values right-bottom. It then sums ISS, PREVI, IRRF and OUTROS into VlrDesc. When that sum is above zero it writes six rows: "Valor Bruto", the four deductions and "Liquido a Receber" with BRUTO minus VlrDesc, all formatted with "n". Otherwise it widens the value column to 30 mm and narrows the label column to 4 mm. It switches FDrop to bold italic at 3 mm and writes six rows, where only the third carries "R$ " plus the gross value and the others hold empty strings in the label column.

The only differences between the two copies are comments and trailing whitespace. The vertical position differs, but it comes in through PosPagY, which each method advances by its own step before the block (10 in the first layout, 25 in the second). A fix to a label, or to the condition that decides whether deductions are listed, has to be made twice. Nothing in the code would catch a mismatch. Mode "2" is what the portal code passes, so montVlrFixo2 runs in practice, while mode "1" goes through montVlrFixo. Both paths matter.

I want one private method that draws this table given the top Y in mm, the data row and the report and page references the other helpers already take. Both layouts will call it in place of their inline copies. The X position of 149 mm and the column widths are the same in both layouts, so they stay inside the helper rather than becoming parameters. Adding parameters nobody varies would only widen the surface.

I considered extracting the receipt text and the payee block at the same time, since they are duplicated too. The payee block is not identical, though: the one-per-page layout reads ENDER1_FAVOR and ENDER2_FAVOR on two rows, where the other reads ENDER_FAVOR. Folding that in needs a switch, and it makes this a much larger reshuffle. The amounts block is the largest duplicated piece and the one with actual logic in it, so I keep the scope to that.

Inside the helper, the four deduction rows differ only in label and column name. I drive them from two parallel arrays: the columns ISS, PREVI, IRRF and OUTROS, and the labels "ISS", "Previdencia Oficial", "IRRF" and "Outros Descontos". The rows keep their order between "Valor Bruto" and "Liquido a Receber". Each value is still produced by Funcoes.StrToCurrDef on the column text followed by ToString("n"), called exactly as today.

I deliberately keep the VlrDesc sum as the same explicit four-term expression instead of accumulating it in the loop. I have not checked the return type of StrToCurrDef. A loop into a double accumulator could change the arithmetic if it returns something other than double, and a hand-written sum sidesteps that question. The net value also stays as the same expression on BRUTO minus VlrDesc.

The six-row no-deduction branch becomes a loop of six rows that writes the gross value on the third (index 2) and an empty string in the label column on the others. It issues the same NewRow and Add calls in the same order as the inline version, so the row heights it produces do not change.

In both copies there is one line I drop: FDrop.bBold is set to true right after the container is created, then set back to false after VlrDesc is computed. No RepString is created in between, only alignment settings and the sum, so that bold never reaches any text. The helper keeps only the false assignment before the rows. The style the helper leaves in FDrop is exactly what it is today. After the deduction branch it is not bold, at whatever size the caller set (2 mm in both layouts). After the no-deduction branch it is bold, italic and 3 mm. Both callers already reset bold, italic and size right after the block, and that reset and its comment stay correct, because the no-deduction branch is still where the italic comes from.

Exceptions have to come out the same. Today every deduction column is read while computing VlrDesc, before BRUTO is touched in either branch. A row missing ISS therefore fails on ISS first, and a row missing only BRUTO fails when the first row that shows BRUTO is built. The helper computes the sum first and reads BRUTO only inside the branches, so a missing column raises the same DataRow indexer exception in the same order. A DBNull value still becomes an empty string through ToString and falls back to 0 in StrToCurrDef.

Take a row with BRUTO 1000, ISS 50, PREVI 110 and IRRF and OUTROS at 0. Today VlrDesc is 160, which is above zero. Both layouts list 1,000.00, 50.00, 110.00, 0.00, 0.00 and net 840.00 in the "n" format, with labels in the 27 mm column. Through the helper the same six rows come out in the same columns, in the same order and with the same text.

Take a row with BRUTO 500 and no deductions. VlrDesc is 0, which is not above zero. The table switches to 4 and 30 mm columns and shows "R$ " followed by 500 in the "n" format on the third of six rows, in bold italic 3 mm. That holds in both layouts before and after. A negative deduction sum, such as ISS of -10 with the rest 0, also fails the test and shows only the gross value. The helper keeps the strict greater-than comparison, so that case is unchanged too.

Outside the helper and the two call sites, only the file's opening comment needs a touch. It currently says both drawing methods place the amounts tables themselves, which will no longer be literally true. The helper gets a summary that carries over the example and the explanation that used to sit beside the inline copy in montVlrFixo. The comment that explained the right-edge placement moves with the code. The callers' comments about PosPagY remain accurate, because the helper receives PosPagY as its Y position.

A test should render one row with deductions and one without, in mode "1" and in mode "2". It should compare the strings placed in the amounts table and their positions against the current output. It should also check that a row missing OUTROS still throws the same exception, and that the receipt text after the table is drawn in regular 2 mm type after a no-deduction row.

@@ -3,8 +3,9 @@
  * given to the constructor. getRecibPDF creates the report and the shared font, then for each row
  * either draws two identical copies of the receipt on one page (mode "1", via montVlrFixo at Y
  * offsets 10 and 155 mm) or one taller copy on its own page (any other mode, via montVlrFixo2).
- * Both drawing methods place absolutely positioned tables for the title, amounts, receipt text,
- * place and date, and payee, and use criaCxText for single-cell captions. All of them share the
+ * Both drawing methods place absolutely positioned tables for the title, receipt text, place and
+ * date, and payee, draw the amounts table through the shared montValores, and use criaCxText for
+ * single-cell captions. All of them share the
  * mutable FDrop font and set its size, bold and italic before each block, so the style of each
  * block depends on the order of those assignments. Logo and signature images come from the two
  * public streams, and each is skipped when its stream is null.
@@ -121,6 +122,85 @@
         }
 
         /// <summary>
+        /// Draws the amounts table shared by both layouts at X 149 mm and Y = PosY mm, with a 27 mm
+        /// label column and a 17 mm value column. Labels are aligned to the left and values to the
+        /// right, so the numbers line up on the right edge. When the sum of ISS, PREVI, IRRF and
+        /// OUTROS is above zero, each deduction is itemised and the net value is BRUTO minus that
+        /// sum. Example: BRUTO 1000, ISS 50, PREVI 110 and the rest 0 give VlrDesc 160 and
+        /// "Liquido a Receber" 840.00 in "n" format. A sum of zero or less shows only "R$ " plus
+        /// the gross value in bold italic 3 mm text, and FDrop is left in that style, so callers
+        /// reset it afterwards.
+        /// </summary>
+        private void montValores(double PosY, DataRow regDados, ref Report objPDF, ref Page ObjPagPDF)
+        {
+            // Deduction columns and their labels, in the order they are listed.
+            string[] CposDesc = { "ISS", "PREVI", "IRRF", "OUTROS" };
+            string[] TitDesc = { "ISS", "Previdencia Oficial", "IRRF", "Outros Descontos" };
+
+            using (ListLayoutManager layManTable = new ListLayoutManager(objPDF))
+            {
+                PenProp penPropBorder = new PenPropMM(objPDF, 0);
+                PenProp penPropLine = new PenPropMM(objPDF, 0);
+                layManTable.tlmColumnDef_Default.penProp_BorderH = penPropBorder;
+                layManTable.tlmCellDef_Default.penProp_Line = penPropLine;
+                TlmColumn clmItem = new TlmColumnMM(layManTable, 27);
+                TlmColumn clmValor = new TlmColumnMM(layManTable, 17);
+
+                layManTable.container_CreateMM(ObjPagPDF, 149, PosY);
+
+                clmItem.tlmCellDef_Default.rAlignH = 0;
+                clmItem.tlmCellDef_Default.rAlignV = 0;
+                clmValor.tlmCellDef_Default.rAlignH = 1;
+                clmValor.tlmCellDef_Default.rAlignV = 1;
+
+                // All deduction columns are read here, before BRUTO is read in either branch.
+                double VlrDesc = Funcoes.StrToCurrDef(regDados["ISS"].ToString(), 0)
+                    + Funcoes.StrToCurrDef(regDados["PREVI"].ToString(), 0)
+                    + Funcoes.StrToCurrDef(regDados["IRRF"].ToString(), 0)
+                    + Funcoes.StrToCurrDef(regDados["OUTROS"].ToString(), 0);
+
+                FDrop.bBold = false;
+                if (VlrDesc > 0)
+                {
+                    layManTable.NewRow();
+                    clmItem.Add(new RepString(FDrop, "Valor Bruto"));
+                    clmValor.Add(new RepString(FDrop, Funcoes.StrToCurrDef(regDados["BRUTO"].ToString(), 0).ToString("n")));
+
+                    for (int i = 0; i < CposDesc.Length; i++)
+                    {
+                        layManTable.NewRow();
+                        clmItem.Add(new RepString(FDrop, TitDesc[i]));
+                        clmValor.Add(new RepString(FDrop, Funcoes.StrToCurrDef(regDados[CposDesc[i]].ToString(), 0).ToString("n")));
+                    }
+
+                    layManTable.NewRow();
+                    clmItem.Add(new RepString(FDrop, "Liquido a Receber"));
+                    clmValor.Add(new RepString(FDrop,
+                        (Funcoes.StrToCurrDef(regDados["BRUTO"].ToString(), 0) - VlrDesc).ToString("n")));
+                }
+                else
+                {
+                    // Without deductions the value column is widened to 30 mm and the label column
+                    // narrowed to 4 mm, keeping the same 149 mm start. The gross value is on the
+                    // third of six rows; the empty-string rows only take up vertical space.
+                    clmItem.rWidthMM = 4;
+                    clmValor.rWidthMM = 30;
+                    FDrop.bBold = true;
+                    FDrop.bItalic = true;
+                    FDrop.rSizeMM = 3;
+                    for (int i = 0; i < 6; i++)
+                    {
+                        layManTable.NewRow();
+                        if (i == 2)
+                            clmValor.Add(new RepString(FDrop, "R$ " + Funcoes.StrToCurrDef(regDados["BRUTO"].ToString(), 0).ToString("n")));
+                        else
+                            clmItem.Add(new RepString(FDrop, ""));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws one complete receipt copy of the two-per-page layout, starting at Y = PosInic mm.
         /// The Y cursor PosPagY advances by fixed steps, so each block's position is PosInic plus a
         /// constant. For PosInic 10, the caption is at Y 13, amounts at 22, text at 57, place and
@@ -184,96 +264,8 @@
 
             //---------------------- RET INSS E INFOS VALORES ---------------
             PosPagY += 10;
-            using (ListLayoutManager layManTable = new ListLayoutManager(objPDF))
-            {
-                PenProp penPropBorder = new PenPropMM(objPDF, 0);
-                PenProp penPropLine = new PenPropMM(objPDF, 0);
-                layManTable.tlmColumnDef_Default.penProp_BorderH = penPropBorder;
-                layManTable.tlmCellDef_Default.penProp_Line = penPropLine;
-                TlmColumn clmItem = new TlmColumnMM(layManTable, 27);
-                TlmColumn clmValor = new TlmColumnMM(layManTable, 17);
-
-                // The amounts table sits at the right edge: X 149 mm with 27 mm label and 17 mm
-                // value columns, ending at 193 mm.
-                layManTable.container_CreateMM(ObjPagPDF, 149, PosPagY);
-
-                FDrop.bBold = true;
-                clmItem.tlmCellDef_Default.rAlignH = 0;
-                clmItem.tlmCellDef_Default.rAlignV = 0;
-                clmValor.tlmCellDef_Default.rAlignH = 1;
-                // Labels are aligned to the left and values to the right, so the numbers line up
-                // on the right edge.
-                clmValor.tlmCellDef_Default.rAlignV = 1;
-
-                //--------------------- RET INSS ----------------------
-                double VlrDesc = Funcoes.StrToCurrDef(regDados["ISS"].ToString(), 0)
-                    + Funcoes.StrToCurrDef(regDados["PREVI"].ToString(), 0)
-                    + Funcoes.StrToCurrDef(regDados["IRRF"].ToString(), 0)
-                    + Funcoes.StrToCurrDef(regDados["OUTROS"].ToString(), 0);
-                
-                FDrop.bBold = false;
-                // When the sum of ISS, PREVI, IRRF and OUTROS is above zero, each deduction is
-                // itemised and the net value is BRUTO minus that sum. Example: BRUTO 1000, ISS 50,
-                // PREVI 110 and the rest 0 give VlrDesc 160 and "Liquido a Receber" 840.00 in "n"
-                // format. A sum of zero or less shows only the gross value.
-                if (VlrDesc > 0)
-                {
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, "Valor Bruto"));
-                    clmValor.Add(new RepString(FDrop, Funcoes.StrToCurrDef(regDados["BRUTO"].ToString(), 0).ToString("n")));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, "ISS"));
-                    clmValor.Add(new RepString(FDrop, Funcoes.StrToCurrDef(regDados["ISS"].ToString(), 0).ToString("n")));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, "Previdencia Oficial"));
-                    clmValor.Add(new RepString(FDrop, Funcoes.StrToCurrDef(regDados["PREVI"].ToString(), 0).ToString("n")));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, "IRRF"));
-                    clmValor.Add(new RepString(FDrop, Funcoes.StrToCurrDef(regDados["IRRF"].ToString(), 0).ToString("n")));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, "Outros Descontos"));
-                    clmValor.Add(new RepString(FDrop, Funcoes.StrToCurrDef(regDados["OUTROS"].ToString(), 0).ToString("n")));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, "Liquido a Receber"));
-                    clmValor.Add(new RepString(FDrop, 
-                        (Funcoes.StrToCurrDef(regDados["BRUTO"].ToString(), 0) - VlrDesc).ToString("n")));
-                }
-                else
-                {
-                    // Without deductions the value column is widened to 30 mm and the label column
-                    // narrowed to 4 mm, keeping the same 149 mm start. The gross value appears in
-                    // bold italic 3 mm text as "R$ " plus the amount, on the third of six rows.
-                    // The empty-string rows only take up vertical space.
-                    clmItem.rWidthMM = 4;
-                    clmValor.rWidthMM = 30;
-                    FDrop.bBold = true;
-                    FDrop.bItalic = true;
-                    FDrop.rSizeMM = 3;
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, ""));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, ""));
-
-                    layManTable.NewRow();
-                    clmValor.Add(new RepString(FDrop, "R$ " + Funcoes.StrToCurrDef(regDados["BRUTO"].ToString(), 0).ToString("n")));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, ""));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, ""));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, ""));
-                }
-            }
+            // The amounts table is shared with montVlrFixo2 and sits at the right edge, X 149 mm.
+            montValores(PosPagY, regDados, ref objPDF, ref ObjPagPDF);
             //---------------------- FIM INFOS VALORES ---------------
 
             PosPagY += 35;
@@ -463,87 +455,8 @@
 
             //---------------------- RET INSS E INFOS VALORES ---------------
             PosPagY += 25;
-            using (ListLayoutManager layManTable = new ListLayoutManager(objPDF))
-            {
-                PenProp penPropBorder = new PenPropMM(objPDF, 0);
-                PenProp penPropLine = new PenPropMM(objPDF, 0);
-                layManTable.tlmColumnDef_Default.penProp_BorderH = penPropBorder;
-                layManTable.tlmCellDef_Default.penProp_Line = penPropLine;
-                TlmColumn clmItem = new TlmColumnMM(layManTable, 27);
-                TlmColumn clmValor = new TlmColumnMM(layManTable, 17);
-
-                layManTable.container_CreateMM(ObjPagPDF, 149, PosPagY);
-
-                FDrop.bBold = true;
-                clmItem.tlmCellDef_Default.rAlignH = 0;
-                clmItem.tlmCellDef_Default.rAlignV = 0;
-                clmValor.tlmCellDef_Default.rAlignH = 1;
-                clmValor.tlmCellDef_Default.rAlignV = 1;
-
-                //--------------------- RET INSS ----------------------
-                double VlrDesc = Funcoes.StrToCurrDef(regDados["ISS"].ToString(), 0)
-                    + Funcoes.StrToCurrDef(regDados["PREVI"].ToString(), 0)
-                    + Funcoes.StrToCurrDef(regDados["IRRF"].ToString(), 0)
-                    + Funcoes.StrToCurrDef(regDados["OUTROS"].ToString(), 0);
-
-                FDrop.bBold = false;
-                // This branch works as in montVlrFixo: it itemises the deductions and shows the
-                // net value when their sum is above zero; otherwise it shows only "R$ " plus the
-                // gross value in bold italic.
-                if (VlrDesc > 0)
-                {
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, "Valor Bruto"));
-                    clmValor.Add(new RepString(FDrop, Funcoes.StrToCurrDef(regDados["BRUTO"].ToString(), 0).ToString("n")));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, "ISS"));
-                    clmValor.Add(new RepString(FDrop, Funcoes.StrToCurrDef(regDados["ISS"].ToString(), 0).ToString("n")));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, "Previdencia Oficial"));
-                    clmValor.Add(new RepString(FDrop, Funcoes.StrToCurrDef(regDados["PREVI"].ToString(), 0).ToString("n")));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, "IRRF"));
-                    clmValor.Add(new RepString(FDrop, Funcoes.StrToCurrDef(regDados["IRRF"].ToString(), 0).ToString("n")));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, "Outros Descontos"));
-                    clmValor.Add(new RepString(FDrop, Funcoes.StrToCurrDef(regDados["OUTROS"].ToString(), 0).ToString("n")));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, "Liquido a Receber"));
-                    clmValor.Add(new RepString(FDrop,
-                        (Funcoes.StrToCurrDef(regDados["BRUTO"].ToString(), 0) - VlrDesc).ToString("n")));
-                }
-                else
-                {
-                    clmItem.rWidthMM = 4;
-                    clmValor.rWidthMM = 30;
-                    FDrop.bBold = true;
-                    FDrop.bItalic = true;
-                    FDrop.rSizeMM = 3;
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, ""));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, ""));
-
-                    layManTable.NewRow();
-                    clmValor.Add(new RepString(FDrop, "R$ " + Funcoes.StrToCurrDef(regDados["BRUTO"].ToString(), 0).ToString("n")));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, ""));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, ""));
-
-                    layManTable.NewRow();
-                    clmItem.Add(new RepString(FDrop, ""));
-                }
-            }
+            // Same amounts table as the two-per-page layout, drawn by the shared montValores.
+            montValores(PosPagY, regDados, ref objPDF, ref ObjPagPDF);
             //---------------------- FIM INFOS VALORES ---------------
 
             PosPagY += 45;
